Switching the Development checkbox on the EFTPOS configuration screen sends later requests to a different host, but the device goes on claiming it is paired even though it only ever paired with the previous one. Pairing should count only for the environment it was made on. Switching to an unpaired environment should show the device as unpaired and tell the operator so. Switching back while the screen is still open should bring the earlier pairing back. The Pair button and the success message should make it clear when development is being paired. Wording for the live environment stays as it is.

The checkbox handler does one thing today: it writes `_devEnvironment.Checked` into `DevEnvironment`. Its own comment says the default `ApiUrl` reads that setting, so later requests go to the other host. `IsPaired` is a single flag, and the handler neither looks at it nor refreshes the buttons. The flag therefore outlives the thing it describes, because a pairing is made by sending a code to one particular host.

Take a device paired on live, with `IsPaired` true and `DevEnvironment` false. The operator ticks Development. Under the present lines the settings become `DevEnvironment` true and `IsPaired` true, and the screen still offers Unpair. Nothing suggests that a pairing code is needed, and the gap probably only surfaces when a payment request is refused. The operator has to work out that pressing Unpair and then Pair is the way forward.

With the new lines the same click finds `_developmentPaired` false. The settings end as `DevEnvironment` true and `IsPaired` false, the Pair button appears labelled "Pair (Development)", and a message says the device is not paired with the development environment. Unticking the box finds `_livePaired` true, so `IsPaired` goes back to true and Unpair returns, with no message because nothing was lost.

The smallest fix would be to clear `IsPaired` on every toggle. I don't like that, because the checkbox takes effect immediately and there is no confirmation step. One stray click on a working terminal would throw away a good pairing, and the operator would need a fresh code to recover. Unpairing only ever clears local state, so the live host has no reason to have forgotten the device, and restoring the flag on the way back is reasonable.

The fuller alternative is to store one flag per environment. That changes what is saved and touches the settings class, and whatever else reads `IsPaired` probably expects it to describe the environment in use. So I keep `IsPaired` with exactly that meaning and hold the per-environment knowledge in two private booleans for the life of the screen. The cost is that leaving the screen on an unpaired environment forgets the other pairing. That errs towards pairing again and never towards a false claim.

The two booleans are seeded at the top of `SetupView` from the stored pair of settings. Whichever environment is selected inherits `IsPaired`, and the other starts as false. A device that was already switched after pairing, before this behaviour exists, will be credited with a pairing on the wrong environment. Nothing stored distinguishes that case, so I accept it; Unpair still gets the operator out of it.

The order of writes in `SwitchEnvironment` is deliberate. Each setting is saved as it changes, so I drop `IsPaired` first, then change `DevEnvironment`, then write the value known for the new environment. If the process stops midway, or something reads the settings between the writes, the worst it finds is an unpaired device. Writing the host first would open a short window with the new host and the old flag, which is the very state I want to rule out.

Pairing itself is asynchronous, and that raises a second question: which environment does a success belong to? The present code sets `IsPaired` to true after the await, whatever `DevEnvironment` says by then. I capture the setting just before the task is defined and pass the captured value to `SetPaired`. The task runner probably blocks the screen while it works, but I would rather not let correctness depend on that.

For example, pairing starts with `DevEnvironment` false and the box is ticked before the answer arrives. Today that ends with `DevEnvironment` true and `IsPaired` true. With the captured value, `SetPaired(false, true)` sets `_livePaired` and leaves `IsPaired` alone, because the selected environment no longer matches. Switching back to live then shows the device as paired. This assumes `Pair` picks its host when it is called, which still has to be checked in the API client.

I keep the recording outside the `UpdateUi` callback, where the flag is written today. If the screen has gone away by the time the answer arrives, the callback might not run, and a pairing the host has accepted would then be lost locally. Only the message and the button refresh need the UI. It also stays after the awaited call, so a `Pair` that throws still records nothing.

Unpair goes through the same `SetPaired` helper, for the selected environment only. If it cleared the stored flag but not the matching boolean, toggling away and back would resurrect a pairing the operator had just removed. Going through one helper keeps the two in step. A remembered live pairing survives an unpair on development, which seems right because they concern different hosts. As now, no request is sent to the service.

On wording, I limit changes to what the operator needs. The Pair button reads "Pair" on live as before and gains the suffix on development, and `UpdateControls` owns that text because it has to follow the checkbox. The success message keeps its current sentence for live and names the environment for development. The switch message appears only when the visible state goes from paired to unpaired; someone toggling an unpaired device doesn't need to be told.

The controller is created by the EFTPOS class, which passes itself, its settings, the view service and the message box, and none of that changes. The shape of the settings is also untouched: the same two properties are read and written. The difference other code can observe is that `IsPaired` may now become false when the environment changes, which is the point of the work.

Tests should drive the checkbox with fake settings and a fake view. From live and paired, one toggle should leave `IsPaired` false with one message, and a second toggle should restore it silently. Unpairing and then toggling twice should stay unpaired. Pairing on development after leaving a paired live environment should leave both directions paired. A pairing held open across a toggle should credit only the environment it started on, and a `Pair` that throws should leave the flag false.

@@ -1,10 +1,12 @@
 /*
  * Builds the SmartConnect configuration screen with a Pair button, an Unpair button and a
  * Development checkbox. Pairing asks for a code through a text entry and sends it to the API
- * client inside an async UI task. On success it stores the paired flag, then shows a message and
- * refreshes the buttons through UpdateUi. Unpair only clears the stored flag. UpdateControls shows
- * exactly one of the two buttons, based on the stored IsPaired value, so it can only run after
- * SetupView has created them.
+ * client inside an async UI task. On success it records the pairing, then shows a message and
+ * refreshes the buttons through UpdateUi. Unpair only clears local state. A pairing counts only for
+ * the environment it was made on: the stored IsPaired flag always describes the selected
+ * environment, and the state of the other one is remembered while the screen is open.
+ * UpdateControls shows exactly one of the two buttons, based on the stored IsPaired value, so it
+ * can only run after SetupView has created them.
  */
 using System;
 using System.Net;
@@ -24,6 +26,12 @@
         private IButton _pairButton;
         private IButton _clearPairButton;
         private ICheckBox _devEnvironment;
+
+        // Pairing state known for each environment while this screen is open. Only the state of the
+        // selected environment is stored, in IsPaired.
+        private bool _livePaired;
+        private bool _developmentPaired;
+
         private readonly ILogger _logger = LogManager.Get<SmartConnectConfigureController>();
 
         public SmartConnectConfigureController(SmartConnectEftpos smartConnectEftpos, SmartConnectSettings smartConnectSettings, IViewService viewService, IMessageBox messageBox) 
@@ -35,8 +43,15 @@
 
         protected override void SetupView()
         {
+            // The stored flag belongs to the selected environment. Nothing is known about the other
+            // one, so it starts as unpaired.
+            var paired = _smartConnectSettings.IsPaired;
+            var development = _smartConnectSettings.DevEnvironment;
+            _livePaired = paired && !development;
+            _developmentPaired = paired && development;
+
+            // The text depends on the environment and is set by UpdateControls.
             _pairButton = View.AddButton();
-            _pairButton.Text = "Pair";
             _pairButton.Clicked += PairButton_Clicked;
             
             _clearPairButton = View.AddButton();
@@ -49,12 +64,7 @@
             // on development can still be switched back.
             _devEnvironment.Visible = KonamiMode || _smartConnectSettings.DevEnvironment;
             _devEnvironment.Checked = _smartConnectSettings.DevEnvironment;
-            _devEnvironment.CheckedChanged += (s, e) =>
-            {
-                // Each toggle is saved at once; the default ApiUrl reads this setting, so later
-                // requests go to the other host.
-                _smartConnectSettings.DevEnvironment = _devEnvironment.Checked;
-            };
+            _devEnvironment.CheckedChanged += (s, e) => SwitchEnvironment(_devEnvironment.Checked);
             
             View.Title = _smartConnectEftpos.Name;
             // Settings are saved as they change, so no Accept button is needed.
@@ -65,13 +75,61 @@
 
         private void ClearPairButton_Clicked(object sender, EventArgs e)
         {
-            // Only the local flag is cleared; no request is sent to the service.
+            // Only the local state of the selected environment is cleared; no request is sent to
+            // the service.
+            SetPaired(_smartConnectSettings.DevEnvironment, false);
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Selects an environment and makes the stored paired flag describe it.
+        /// </summary>
+        private void SwitchEnvironment(bool development)
+        {
+            var wasPaired = _smartConnectSettings.IsPaired;
+            var isPaired = development ? _developmentPaired : _livePaired;
+
+            // Each setting is saved at once; the default ApiUrl reads DevEnvironment, so later
+            // requests go to the other host. The flag is dropped first so that the new host is
+            // never combined with the pairing of the old one.
             _smartConnectSettings.IsPaired = false;
+            _smartConnectSettings.DevEnvironment = development;
+            _smartConnectSettings.IsPaired = isPaired;
+
             UpdateControls();
+
+            if (wasPaired && !isPaired)
+            {
+                var environment = development ? "development" : "live";
+                MessageBox.ShowMessage("Pairing Needed",
+                    $"This device is not paired with the {environment} environment. Pair it before taking payments.");
+            }
+        }
+
+        /// <summary>
+        /// Records the pairing state of one environment. The stored flag is only touched when that
+        /// environment is the selected one.
+        /// </summary>
+        private void SetPaired(bool development, bool paired)
+        {
+            if (development)
+            {
+                _developmentPaired = paired;
+            }
+            else
+            {
+                _livePaired = paired;
+            }
+
+            if (development == _smartConnectSettings.DevEnvironment)
+            {
+                _smartConnectSettings.IsPaired = paired;
+            }
         }
 
         private void UpdateControls()
         {
+            _pairButton.Text = _smartConnectSettings.DevEnvironment ? "Pair (Development)" : "Pair";
             _pairButton.Visible = !_smartConnectSettings.IsPaired;
             _clearPairButton.Visible = _smartConnectSettings.IsPaired;
         }
@@ -89,21 +147,27 @@
 
         private void HandlePairEntry(string pairingCode)
         {
+            // The result belongs to the environment selected now, even if it is switched before
+            // the service answers.
+            var development = _smartConnectSettings.DevEnvironment;
+
             // Errors are logged and then rethrown so they reach RunAsyncUiTask.
             async Task Task()
             {
                 try
                 {
                     await _smartConnectEftpos.ApiClient.Pair(pairingCode);
-                    // Set only after Pair completes without throwing, so a failed pairing leaves
-                    // the device unpaired.
-                    _smartConnectSettings.IsPaired = true;
+                    // Recorded only after Pair completes without throwing, so a failed pairing
+                    // leaves the device unpaired.
+                    SetPaired(development, true);
                     
                     // The message and button refresh go through UpdateUi because they run after
                     // the await.
                     UpdateUi(() =>
                     {
-                        MessageBox.ShowMessage("Success", "Pairing completed successfully.");
+                        MessageBox.ShowMessage("Success", development
+                            ? "Pairing with the development environment completed successfully."
+                            : "Pairing completed successfully.");
                         UpdateControls();
                     });
                 }
